RemoveWhere can drop the wrong item. When an item that fails the condition is equal to a later one that meets it, the earlier one disappears and the matched one stays. Anyone stripping later duplicates, or filtering on something equality ignores, ends up with a wrong order or wrong contents. It should remove exactly the items the condition picked.

Callers also need to remove several positions from a list in one call. The positions should refer to the list as it stood beforehand, with repeats counted once, positions outside the list ignored, and a result saying whether anything went.

RemoveWhere runs the predicate through Where and ToArray, which yields the matched values but forgets where they sat. It then hands those values to the extension RemoveRange, whose own summary says that each item removes only its first equal occurrence. So the selection is made by position and the removal by equality, and the two agree only as long as equal items are interchangeable. The summary on RemoveWhere even admits that removal goes by equality, one occurrence per match.

The simplest way to see it go wrong is a predicate that spots repeats. Take a list holding "a", "b", "a" and the condition that a HashSet refuses to add the item. The first "a" and "b" are accepted, and only the last "a" matches. The present lines collect a one-element array with "a", remove the first equal entry, and leave "b", "a". The caller asked for the second "a" to go and gets the first one removed, so the order is wrong. The same happens with a class whose Equals looks only at an id while the predicate looks at a state flag: a current entry can vanish while the stale one survives.

The cure is to keep positions instead of values. I have Select turn the predicate into a bool per item, materialise that with ToArray, and remove whatever is marked. For the list above the marks are false, false, true, and the result is "a", "b". The return value stays true exactly when at least one item matched, which is what the Any call reports today. When equal items all get the same answer from the predicate, both ways leave the same items in the same order, so ordinary filters notice nothing.

The obvious alternative is List's own RemoveAll, which also works by position. I don't use it because it interleaves testing and moving. Today every item is tested before anything is removed, so a predicate that itself looks at the list, say to count something in it, sees it whole, and a predicate that throws leaves the list as it was. Filling the marks first keeps both properties, and I put that in the summary because it is the reason for having two steps.

Once the removal step works on marks, removing a set of positions is the same operation with the marks filled from indexes. Without it a caller has to call RemoveAt repeatedly and remember to go from the highest index down, since every removal shifts the items behind it. The new RemoveAtIndexes takes its indexes as params, in the manner of RemoveRange, and reads them all against the list as it is on entry. Order therefore doesn't matter, and a repeated index just sets the same mark twice. IsIndexInRange decides which indexes count, so negative ones and ones at or beyond Count are skipped. A null array gives false. With "a", "b", "c", "d" and the indexes 3, 1, 1, 9, the list becomes "a", "c" and the result is true.

The shared step is a private RemoveMarked. It starts at the first mark, copies each later kept item down into the next free slot, and cuts off the tail at the end. Each kept item moves at most once, where removing values one by one means a search and a shift per match. The tail is cut by a call with two int arguments, which binds to List's own RemoveRange even for a list of int, because an applicable instance method wins over an extension.

If no mark is set, RemoveMarked returns false before writing anything. That matters more than it looks: assigning through the list indexer counts as a modification, even when an item is written back to its own slot. A caller that runs RemoveWhere inside a foreach over the same list gets away with it today when nothing matches, and it should keep doing so.

One smaller point is the exception for a null predicate. Where reports it under the parameter name predicate, whereas Select would call it selector. I check for null up front and throw ArgumentNullException with nameof( predicate ), so the name a caller sees doesn't change.

Tests should pin the "a", "b", "a" case, a type whose equality ignores the field being filtered on, and a predicate that throws halfway, after which the list must be untouched. For positions I want unordered, repeated, negative and too-large indexes, an empty list, and a no-match call during enumeration. RemoveRange keeps its first-occurrence rule, since callers probably rely on it; its summary only gains a pointer to the two methods that target particular occurrences.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Uses | rather than || so every item is still tried after one removal succeeds. Each item
         /// removes only its first equal occurrence, and the result is true if any removal happened.
+        /// To drop particular occurrences, use RemoveWhere or RemoveAtIndexes instead.
         /// </summary>
         public static bool RemoveRange<T>( this List<T> items, params T[] itemsToRemove ) {
             if ( itemsToRemove is null ) {
@@ -20,13 +21,17 @@
         }
 
         /// <summary>
-        /// ToArray runs first because removing while the Where query is still walking the list
-        /// would throw. Removal then goes by equality, one occurrence per match.
+        /// Every item is tested before the first one is removed, so the predicate sees the whole list
+        /// and a predicate that throws leaves the list as it was. Exactly the matched items go, even
+        /// when an equal item sits earlier in the list.
         /// </summary>
         public static bool RemoveWhere<T>( this List<T> items, Func<T, bool> predicate ) {
-            T[] itemsToRemove = items.Where( predicate ).ToArray();
-            items.RemoveRange( itemsToRemove );
-            return itemsToRemove.Any();
+            if ( predicate is null ) {
+                throw new ArgumentNullException( nameof( predicate ) );
+            }
+
+            bool[] marks = items.Select( predicate ).ToArray();
+            return RemoveMarked( items, marks );
         }
 
         /// <summary>
@@ -47,6 +52,26 @@
         /// <returns><see langword="true"/> if the list contains the index; <see langword="false"/> otherwise.</returns>
         public static bool IsIndexInRange<T>( this List<T> items, int index )
             => index >= 0 && index < items.Count;
+
+        /// <summary>
+        /// All indexes refer to the list as it is before the call, so their order does not matter.
+        /// A repeated index counts once, and an index outside the list is ignored.
+        /// </summary>
+        /// <returns><see langword="true"/> if any item was removed; <see langword="false"/> otherwise.</returns>
+        public static bool RemoveAtIndexes<T>( this List<T> items, params int[] indexes ) {
+            if ( indexes is null ) {
+                return false;
+            }
+
+            var marks = new bool[items.Count];
+            foreach ( var index in indexes ) {
+                if ( items.IsIndexInRange( index ) ) {
+                    marks[index] = true;
+                }
+            }
+
+            return RemoveMarked( items, marks );
+        }
 
         /// <summary>
         /// Grabs the value at the given index of the given list, even if the index is outside the bounds of the list (effectively acting like a <see langword="try"/>/<see langword="catch"/>).
@@ -81,5 +106,26 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Closes the gaps in one pass, so the kept items stay in order and each moves at most once.
+        /// Without any mark the list is not written to, which keeps running enumerations valid.
+        /// </summary>
+        private static bool RemoveMarked<T>( List<T> items, bool[] marks ) {
+            var kept = Array.IndexOf( marks, true );
+            if ( kept < 0 ) {
+                return false;
+            }
+
+            for ( var i = kept + 1; i < items.Count; i++ ) {
+                if ( !marks[i] ) {
+                    items[kept] = items[i];
+                    kept++;
+                }
+            }
+
+            items.RemoveRange( kept, items.Count - kept );
+            return true;
+        }
     }
 }
